When a customer opens a large photo directory and then moves on to another one, the second directory's photos only start loading after every remaining loading step of the first has run. Someone clicking through folders waits longest for the folder on screen. The directory opened last should load its photos first. Photos from other directories already used in the order must not be pushed back, and everything else should still finish loading afterwards. Reopening a directory whose photos are still loading should restart its remaining work rather than do it twice.

LoadMediaDirectory turns the files of a directory into a flat list of lambdas, each bound to one file loader and one step number. Those lambdas go onto the shared pState.Processor together with the child directory loads. Once a lambda is on that queue its place is fixed, and nothing that happens later can change which step it runs.

That is the cause of the slow second folder. The caller queues the directory load itself with high priority, so the listing of a newly opened directory comes up early. Its file steps, however, are appended behind whatever the previous directory left. The priority helps to find the files and does nothing for getting them loaded.

A small example shows it. Directory A holds file a with two steps and file b with one, so the present loops produce a0, b0, a1, b1, because every file is queued for every step number up to the largest count. If directory B with a single one-step file c is opened before any of these run, the order is a0, b0, a1, b1, c0. With a few hundred photos in A, c waits for all of them.

I want to separate the right to run a step from the choice of step. The processor keeps receiving one entry per file step, but that entry is only a turn: when it comes up, it takes the first step from an ordered collection in pState. Opening B then only has to reorder that collection. The turns A has already queued start serving B at once, so in the example c0 runs first, followed by a0, b0, a1, b1.

The simplest alternative is to queue the file steps with the high priority flag, as the directory load already is. I don't take it because it would put hundreds of steps in the same class as the directory loads, and the next directory the user opens could end up waiting behind them. How several high priority entries rank among themselves is also the processor's business, and I would have to check that before leaning on it.

Another alternative is to drop the old directory's steps when the user leaves. That is risky: a photo may already be on a page of the order, and other code probably relies on its steps running eventually. Postponing keeps the promise that each waiting step still runs, and that only needs the number of turns to be at least the number of waiting steps. Each opening adds as many turns as it adds steps, and a turn takes at most one step, so this holds.

Postponing alone would still make one case worse than today. Suppose the user places b on a page and then opens B: today b's steps run before anything in B, while a plain newest-first rule would push them behind all of it. So steps of files the order already uses go ahead of the new directory's steps. With b placed, the example becomes b0, b1, c0, a0, a1, and within each group the earlier relative order is kept.

The set of used files comes from GetSelectedMediaFiles, which other parts of the grain already call. I ask for it only when steps of another directory are actually waiting, so the first directory of a session does not touch the order at all. Taking the set at the moment of opening is enough, since a photo is normally placed while its own directory is on screen. If a photo is placed later by some other route, its steps still run, just after the open directory's.

Matching needs an id for each file loader. The entries in pState.Loaders are keyed by string ids, so I carry the key along with the loader instead of dropping it through Values. This relies on that key being the same id the order holds for the media file, which is probably so but has to be checked. If the two ever differed, the only effect would be that a placed photo loses its precedence; no step would be lost.

Reopening a directory needs its own rule. Say one turn has run in A, leaving b0, a1, b1, and the user opens A again. The present code adds the full list behind the rest, so seven more file steps run. In the new arrangement the fresh list replaces A's leftovers, so a0, b0, a1, b1 run, four steps in all. The three surplus turns find nothing at the end and complete immediately.

I leave the composition of the list alone. The step-major order stays, so every photo gets its first stage before any gets its second, and b still receives step number 1 although it counts only one step. Whether that call is a harmless no-op is decided in ExecuteMediaFileLoadingStep, and changing it is a separate question. Child directory loads keep being queued after the file turns, with enqueueFiles false, so they never disturb the order of waiting files.

A directory that contains no files must not reorder anything. When the list of new steps is empty I skip the whole block, so A's photos simply continue while the user looks at a folder of folders. A failing step behaves as before from the processor's point of view: the exception leaves through the turn that took the step, and the next turn takes the next step.

The collection needs a lock. The state beside it uses concurrent dictionaries, which suggests that queued work and grain calls can overlap, and reordering replaces the whole queue at once. Taking, checking and reordering are short in-memory operations, so a plain lock is sufficient, and the step itself runs outside it. Between checking for other directories and reordering, a turn may take a step; the reordering works on whatever is left, so nothing runs twice because of that.

Tests should pin the order of the waiting steps directly: A then B gives c0 before all of A, a placed b keeps b0 and b1 in front, and reopening A after one turn leaves exactly four steps. One more should run as many turns as were queued and confirm that nothing remains and that the surplus turns finish quietly. The comments that describe the queueing and the kept state also have to change, because steps are no longer bound to their queue entries and not every collection in pState is a concurrent dictionary any more.

@@ -3,8 +3,10 @@
  * media file ids the order uses, reconciling product option changes, loading media directories in
  * stages, and batching file-update notifications. LoadMediaDirectory lists a directory's children
  * only once, guarded by its TaskCompletionSource in pState.LoadedDirectories. It then reads the
- * registered loaders from pState.Loaders and queues file loading steps and child directory loads
- * on the shared pState.Processor. Each child directory load re-enters LoadMediaDirectory, so a
+ * registered loaders from pState.Loaders, puts the file loading steps into
+ * pState.PendingFileSteps and queues one turn per step, followed by the child directory loads, on
+ * the shared pState.Processor. A turn runs whichever step is first when it comes up, so the
+ * directory opened last is served first. Each child directory load re-enters LoadMediaDirectory, so a
  * directory tree is walked through the queue rather than by direct recursion.
  */
 using ExifLibrary;
@@ -31,8 +33,56 @@
 public partial class OrderCreatorGrain : FlazorGrain, IOrderCreatorGrain
 {
     /// <summary>
-    /// Runtime-only state kept beside the persisted State; the collections are concurrent
-    /// dictionaries keyed by string ids.
+    /// One loading step of one media file that has not started yet.
+    /// </summary>
+    record PendingFileStep(string DirectoryId, string MediaFileId, Func<Task> Execute);
+
+    /// <summary>
+    /// The file loading steps that have not started yet, in the order they should run. Locked,
+    /// because a directory can be opened while queued turns are taking steps.
+    /// </summary>
+    class PendingFileStepQueue
+    {
+        readonly object sync = new();
+        Queue<PendingFileStep> steps = new();
+
+        public bool HasOtherDirectories(string directoryId)
+        {
+            lock (sync)
+            {
+                return steps.Any(x => x.DirectoryId != directoryId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the steps left over from an earlier opening of the same directory. Steps of
+        /// other directories keep their relative order: those of selected files go ahead of the
+        /// new steps, the rest go behind them.
+        /// </summary>
+        public void PutFirst(string directoryId, IEnumerable<PendingFileStep> directorySteps, HashSet<string> selectedMediaFiles)
+        {
+            lock (sync)
+            {
+                var otherSteps = steps
+                    .Where(x => x.DirectoryId != directoryId)
+                    .ToLookup(x => selectedMediaFiles.Contains(x.MediaFileId));
+
+                steps = new Queue<PendingFileStep>(otherSteps[true].Concat(directorySteps).Concat(otherSteps[false]));
+            }
+        }
+
+        public PendingFileStep? TakeNext()
+        {
+            lock (sync)
+            {
+                return steps.TryDequeue(out var step) ? step : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runtime-only state kept beside the persisted State; the dictionaries are concurrent and
+    /// keyed by string ids.
     /// </summary>
     class PrivateState
     {
@@ -57,6 +107,12 @@
 
         public bool MediaEntrySortByAscending { get; set; } = true;
 
+        /// <summary>
+        /// Never holds more steps than there are turns queued on Processor, so every step left in
+        /// it gets to run.
+        /// </summary>
+        public PendingFileStepQueue PendingFileSteps { get; } = new();
+
         public Processor Processor { get; } = new();
 
         public bool Started { get; set; }
@@ -153,6 +209,10 @@
         return options;
     }
 
+    /// <summary>
+    /// With enqueueFiles, the directory's file steps go ahead of the waiting steps of other
+    /// directories, except those of files the order already uses.
+    /// </summary>
     async Task LoadMediaDirectory(MediaDirectoryLoader mediaDirectoryLoader, bool enqueueFiles)
     {
         // Serializes loads of the same directory, so its children are listed and registered only
@@ -186,33 +246,31 @@
             var loadingSteps = new List<Func<Task>>();
             // Reads children from the shared loader registry by ParentId, so entries registered
             // earlier are included, not only those just listed.
-            var mediaEntryLoaders = pState.Loaders.Values.Where(x => x.ParentId == mediaDirectoryLoader.Id).OrderBy(x => x.Name).ToList();
+            var mediaEntries = pState.Loaders.Where(x => x.Value.ParentId == mediaDirectoryLoader.Id).OrderBy(x => x.Value.Name).ToList();
 
             if (enqueueFiles)
             {
-                var mediaFileLoaders = mediaEntryLoaders.OfType<MediaFileLoader>();
-
-                if (mediaFileLoaders.Any())
-                {
-                    // Steps are queued step-major: files a (two steps) and b (one step) give a0,
-                    // b0, a1, b1, because every file loader is queued for every step number up to
-                    // the largest count.
-                    var maxLoadingStepNumber = mediaFileLoaders.Max(x => x.CountLoadingSteps());
-
-                    for (var stepNumber = 0; stepNumber < maxLoadingStepNumber; stepNumber++)
+                var fileSteps = CreateFileSteps(mediaDirectoryLoader.Id, mediaEntries);
+
+                if (fileSteps.Any())
+                {
+                    // The order's own files only matter when steps of another directory are
+                    // waiting and could be pushed back.
+                    var selectedMediaFiles = pState.PendingFileSteps.HasOtherDirectories(mediaDirectoryLoader.Id)
+                        ? await GetSelectedMediaFiles()
+                        : new HashSet<string>();
+
+                    pState.PendingFileSteps.PutFirst(mediaDirectoryLoader.Id, fileSteps, selectedMediaFiles);
+
+                    // One turn per step; which step a turn runs is decided when it comes up.
+                    foreach (var _ in fileSteps)
                     {
-                        foreach (var mediaFileLoader in mediaFileLoaders)
-                        {
-                            // Copies the loop counter; the lambda would otherwise capture the
-                            // shared for-loop variable and see its final value.
-                            var finalStepNumber = stepNumber;
-                            loadingSteps.Add(() => ExecuteMediaFileLoadingStep(mediaFileLoader, finalStepNumber));
-                        }
+                        loadingSteps.Add(() => ExecuteNextFileStep());
                     }
                 }
             }
 
-            var mediaDirectoryLoaders = mediaEntryLoaders.OfType<MediaDirectoryLoader>();
+            var mediaDirectoryLoaders = mediaEntries.Select(x => x.Value).OfType<MediaDirectoryLoader>();
 
             if (mediaDirectoryLoaders.Any())
             {
@@ -228,6 +286,52 @@
         }
     }
 
+    /// <summary>
+    /// Lists the steps step-major: files a (two steps) and b (one step) give a0, b0, a1, b1,
+    /// because every file gets every step number up to the largest count.
+    /// </summary>
+    List<PendingFileStep> CreateFileSteps(string directoryId, IEnumerable<KeyValuePair<string, MediaEntryLoader>> mediaEntries)
+    {
+        var fileSteps = new List<PendingFileStep>();
+        var mediaFileLoaders = new List<(string Id, MediaFileLoader Loader)>();
+
+        foreach (var (id, loader) in mediaEntries)
+        {
+            if (loader is MediaFileLoader mediaFileLoader)
+                mediaFileLoaders.Add((id, mediaFileLoader));
+        }
+
+        if (!mediaFileLoaders.Any())
+            return fileSteps;
+
+        var maxLoadingStepNumber = mediaFileLoaders.Max(x => x.Loader.CountLoadingSteps());
+
+        for (var stepNumber = 0; stepNumber < maxLoadingStepNumber; stepNumber++)
+        {
+            // Copies the loop counter; the lambda would otherwise capture the shared for-loop
+            // variable and see its final value.
+            var finalStepNumber = stepNumber;
+
+            foreach (var (id, loader) in mediaFileLoaders)
+            {
+                fileSteps.Add(new PendingFileStep(directoryId, id, () => ExecuteMediaFileLoadingStep(loader, finalStepNumber)));
+            }
+        }
+
+        return fileSteps;
+    }
+
+    /// <summary>
+    /// Finds nothing to run when reopening a directory has replaced steps whose turns were already
+    /// queued.
+    /// </summary>
+    Task ExecuteNextFileStep()
+    {
+        var fileStep = pState.PendingFileSteps.TakeNext();
+
+        return fileStep == null ? Task.CompletedTask : fileStep.Execute();
+    }
+
     void OnChangingDirectory()
     {
     }
